A sales invoice return keeps its quantities and amounts as separate stored numbers, and nothing relates them. A reader cannot see what is left of an invoiced quantity, what a line nets after discount, or whether the header's discount, net, tax and total agree with the return lines.

Make those figures readable from the return itself, along with a yes-or-no answer on agreement within a margin the caller chooses. Stored amounts must stay exactly as given. Lines that were not loaded must not pass for zero. The new figures are read-only, and showing up in serialized returns is acceptable.

The return line holds Quantity, QuantityReturned and QuantityInvoiced as three independent settable decimals, and the comment above them says outright that 10 invoiced less 4 returned is not computed in this type. The same holds for money: UnitPrice, UnitDiscountValue, QuantityDiscountValue and QuantityPrice are all stored, and the comment there says there is no computed net price as on SalesInvoiceDetailDto. So every reader that wants a net or a remainder has to redo the subtraction.

The header has the same gap one level up. Its comment states that the discount, net and total amounts are stored values and that nothing ties them to the lines. The return service does derive InvoiceDiscountValue by summing QuantityDiscountValue, and NetPrice by summing QuantityPrice less QuantityDiscountValue. That rule lives only in the service, so a header that has drifted from its lines looks the same as one that has not.

I want the relations to sit on the types that own the numbers, as read-only members beside the stored ones. The tempting alternative is to turn NetPrice or InvoiceDiscountValue into computed properties. That breaks the service, which assigns both, and it silently replaces whatever a saved return holds. Keeping the stored value and exposing the derived one next to it is what makes a disagreement visible at all.

On the line, QuantityRemaining is QuantityInvoiced minus QuantityReturned. With 10 and 4, today a reader gets only the two inputs; with the new member it also gets 6. I leave Quantity out of the subtraction on purpose. Whether QuantityReturned already includes the current document is something I still have to check, and folding Quantity in could count the same goods twice.

I do not clamp the remainder at zero. If 10 are invoiced and 12 are recorded as returned, the answer is -2, and that is the case somebody most needs to see. The service fills QuantityInvoiced from the invoice line, so on an object where that has not happened yet the value is 0 and the remainder is simply the negative of QuantityReturned. The comment says a negative figure is shown as it is.

For money I add NetUnitPrice, which is UnitPrice less UnitDiscountValue, and NetQuantityPrice, which is QuantityPrice less QuantityDiscountValue. A line with QuantityPrice 200 and QuantityDiscountValue 15 gives 185. I take the quantity figure from the stored quantity amounts rather than multiplying the unit net by Quantity, because that is the expression the service already uses for NetPrice, and a multiplication could differ from it through rounding.

TaxesValue adds the five tax values of a line. They are plain decimals, so an unused slot contributes 0 and needs no null handling. I add them with the sign they carry and deliberately claim nothing about how they relate to TotalPrice. Some taxes may be withheld rather than charged, and a formula such as net plus tax equals total is an assumption these fields do not support by themselves.

On the header, the Lines members sum the return lines: discount, net, total, each tax slot, and all taxes together. They are nullable because SalesInvoiceReturnDetails is nullable. A null list means the lines were not loaded, and reporting 0 there would look like a real total. An empty list is different: it has been loaded and holds nothing, so its totals are 0. The null-conditional call to Sum gives exactly that split.

The Difference members take the header amount less the line total. Suppose two lines net 185 and 90 while the header stores NetPrice 270. Today the return shows 270 and nothing else. With the new members LinesNetPrice is 275 and NetPriceDifference is -5, while NetPrice still reads 270. If the lines are null, both new figures are null, since subtracting a null decimal yields null.

I compare taxes per slot as well as in total. A header with 14 in slot 1 and 0 in slot 2, over lines that carry 0 and 14, has a combined difference of 0 although both slots are wrong; the slot differences show 14 and -14. The sums go by slot position, not by tax type code. Lines that hold different codes in the same slot are still added together, and the comment says so.

MatchesLines turns the differences into one answer, with the tolerance supplied by the caller. I do not want to pick a rounding margin inside a data type, since stored precision may vary between currencies. In the example above, a tolerance of 0.01 gives false because of the -5, while 5 lets the net pass because the comparison is inclusive. Null lines give false, because agreement cannot be claimed without them. A negative tolerance can never be met, which is a sensible result without an extra guard.

The comparison of TotalPrice deserves some care. The discount and net rules follow from what the service does, but how the header total is set still has to be checked before anyone treats a non-zero TotalPriceDifference as an error. That is one more reason to report the gap rather than correct it. Nothing here throws, assigns or rejects, so a return that is accepted today is not refused by these types.

Compatibility is mostly a matter of names and serialization. Every existing property keeps its type and accessors, so the service's sums, assignments and object initializer compile as before. The new properties have no setter, so they cannot be assigned, but a serializer that writes public getters will include them, and returned payloads grow accordingly. MatchesLines is a method and stays out of that. The sums need LINQ, so I import System.Linq explicitly. The comments that say nothing is computed also have to change, since they would otherwise be false.

Tests should pin the points where a later simplification could go wrong. On a line: 10 and 4 give 6, 10 and 12 give -2, and setting Quantity does not move the remainder. On a header: null lines give null totals and a false match, an empty list gives 0, and the 185 and 90 example gives 275 and -5 with NetPrice untouched. The swapped tax slots should fail MatchesLines even though TaxesValueDifference is 0. A difference exactly equal to the tolerance should pass, and changing a line after a first read should change the next one, because nothing is stored.

@@ -3,8 +3,11 @@
  * journal links and cash transactions, plus a grid shape and a code-and-names list shape. Each
  * return line points back to the invoice line it returns through SalesInvoiceDetailCode. The
  * header points to the invoice through a non-nullable SalesInvoiceCode. Unlike invoice lines,
- * return lines have no discount rate and compute nothing; every amount is stored as given.
+ * return lines have no discount rate. Every stored amount is kept as given; beside them a line
+ * derives its remaining quantity, net prices and tax sum, and the header derives line totals and
+ * their gap to its own amounts. Derived members are read-only and never change a stored one.
  */
+using System.Linq;
 using Models.ERP.Common;
 using Models.ERP.GL;
 using Models.ERP.INV;
@@ -27,21 +30,34 @@
     public string? ItemCardName { get; set; } = default!;
     public string? ItemUnitName { get; set; } = default!;
     /// <summary>
-    /// Quantity, QuantityReturned and QuantityInvoiced sit side by side, and no member here derives
-    /// one from another. A figure such as 10 invoiced less 4 returned is not computed in this type.
+    /// Quantity, QuantityReturned and QuantityInvoiced are stored side by side, and none of them
+    /// changes another. QuantityRemaining is derived from the last two.
     /// </summary>
     public decimal Quantity { get; set; }
     public decimal QuantityReturned { get; set; }
     public decimal QuantityInvoiced { get; set; }
+    /// <summary>
+    /// Invoiced less returned: 10 invoiced and 4 returned leave 6. Quantity is not subtracted. A
+    /// figure below zero means more is recorded as returned than invoiced, and is shown as it is.
+    /// </summary>
+    public decimal QuantityRemaining => QuantityInvoiced - QuantityReturned;
     public decimal Count { get; set; }
     public decimal UnitPrice { get; set; }
     /// <summary>
-    /// Only a fixed unit discount is kept; there is no DiscountRate and no computed net price as on
-    /// SalesInvoiceDetailDto.
+    /// Only a fixed unit discount is kept; there is no DiscountRate as on SalesInvoiceDetailDto.
     /// </summary>
     public decimal UnitDiscountValue { get; set; }
     public decimal QuantityDiscountValue { get; set; }
     public decimal QuantityPrice { get; set; }
+    /// <summary>
+    /// Price of one unit less its fixed discount.
+    /// </summary>
+    public decimal NetUnitPrice => UnitPrice - UnitDiscountValue;
+    /// <summary>
+    /// QuantityPrice less QuantityDiscountValue: 200 with 15 off is 185. It is taken from the
+    /// stored quantity amounts, not multiplied up from NetUnitPrice, and no tax enters it.
+    /// </summary>
+    public decimal NetQuantityPrice => QuantityPrice - QuantityDiscountValue;
     /// <summary>
     /// Same five tax slots as the invoice line: slot 1's code is a plain int, and slots 2 to 5 are
     /// nullable.
@@ -62,6 +78,12 @@
     public decimal Tax5TypeRate { get; set; }
     public decimal Tax5TypeValue { get; set; }
     public decimal TotalPrice { get; set; }
+    /// <summary>
+    /// Sum of the five tax values with the sign they are stored with. No relation to TotalPrice is
+    /// assumed.
+    /// </summary>
+    public decimal TaxesValue =>
+        Tax1TypeValue + Tax2TypeValue + Tax3TypeValue + Tax4TypeValue + Tax5TypeValue;
     public string? Notes { get; set; }
     public SalesInvoiceReturnDto? SalesInvoiceReturn { get; set; }
     public CostCenterChartDto? CostCenterChart { get; set; }
@@ -111,7 +133,8 @@
     public decimal Tax5TypeValue { get; set; }
     /// <summary>
     /// The return header has no InvoiceItemsDiscountValue. Its discount, net and total amounts are
-    /// stored values, and nothing here ties them to the lines.
+    /// stored values. The Lines members give the same figures as read from the return lines, and
+    /// the Difference members give the gap between the two.
     /// </summary>
     public decimal InvoiceDiscountRate { get; set; }
     public decimal InvoiceDiscountValue { get; set; }
@@ -134,6 +157,59 @@
     public TaxesTypeListDto? Tax5Type { get; set; }
     public CurrencyListDto? Currency { get; set; }
     public List<SalesInvoiceReturnDetailDto>? SalesInvoiceReturnDetails { get; set; }
+    /// <summary>
+    /// Totals of the return lines, worked out on each read. They are null while
+    /// SalesInvoiceReturnDetails is null, so lines that were not loaded do not pass for a zero
+    /// total; an empty list gives 0.
+    /// </summary>
+    public decimal? LinesDiscountValue => SalesInvoiceReturnDetails?.Sum(p => p.QuantityDiscountValue);
+    public decimal? LinesNetPrice => SalesInvoiceReturnDetails?.Sum(p => p.NetQuantityPrice);
+    public decimal? LinesTotalPrice => SalesInvoiceReturnDetails?.Sum(p => p.TotalPrice);
+    /// <summary>
+    /// Tax totals go by slot, whatever tax type code each line holds in that slot.
+    /// </summary>
+    public decimal? LinesTax1TypeValue => SalesInvoiceReturnDetails?.Sum(p => p.Tax1TypeValue);
+    public decimal? LinesTax2TypeValue => SalesInvoiceReturnDetails?.Sum(p => p.Tax2TypeValue);
+    public decimal? LinesTax3TypeValue => SalesInvoiceReturnDetails?.Sum(p => p.Tax3TypeValue);
+    public decimal? LinesTax4TypeValue => SalesInvoiceReturnDetails?.Sum(p => p.Tax4TypeValue);
+    public decimal? LinesTax5TypeValue => SalesInvoiceReturnDetails?.Sum(p => p.Tax5TypeValue);
+    public decimal? LinesTaxesValue => SalesInvoiceReturnDetails?.Sum(p => p.TaxesValue);
+    /// <summary>
+    /// Sum of the header's own five tax values, with the sign they are stored with.
+    /// </summary>
+    public decimal TaxesValue =>
+        Tax1TypeValue + Tax2TypeValue + Tax3TypeValue + Tax4TypeValue + Tax5TypeValue;
+    /// <summary>
+    /// Header amount less line total: 270 on the header against 275 on the lines is -5. Null while
+    /// the lines are null. A gap is only reported; neither side is corrected.
+    /// </summary>
+    public decimal? DiscountValueDifference => InvoiceDiscountValue - LinesDiscountValue;
+    public decimal? NetPriceDifference => NetPrice - LinesNetPrice;
+    public decimal? TotalPriceDifference => TotalPrice - LinesTotalPrice;
+    /// <summary>
+    /// Kept per slot as well as in total, since opposite gaps in two slots cancel out in the total.
+    /// </summary>
+    public decimal? Tax1TypeValueDifference => Tax1TypeValue - LinesTax1TypeValue;
+    public decimal? Tax2TypeValueDifference => Tax2TypeValue - LinesTax2TypeValue;
+    public decimal? Tax3TypeValueDifference => Tax3TypeValue - LinesTax3TypeValue;
+    public decimal? Tax4TypeValueDifference => Tax4TypeValue - LinesTax4TypeValue;
+    public decimal? Tax5TypeValueDifference => Tax5TypeValue - LinesTax5TypeValue;
+    public decimal? TaxesValueDifference => TaxesValue - LinesTaxesValue;
+    /// <summary>
+    /// True when the discount, net, total and each tax slot of the header all lie within the given
+    /// tolerance of the lines, the tolerance itself included. False while the lines are null.
+    /// </summary>
+    public bool MatchesLines(decimal tolerance) =>
+        IsWithin(DiscountValueDifference, tolerance)
+        && IsWithin(NetPriceDifference, tolerance)
+        && IsWithin(TotalPriceDifference, tolerance)
+        && IsWithin(Tax1TypeValueDifference, tolerance)
+        && IsWithin(Tax2TypeValueDifference, tolerance)
+        && IsWithin(Tax3TypeValueDifference, tolerance)
+        && IsWithin(Tax4TypeValueDifference, tolerance)
+        && IsWithin(Tax5TypeValueDifference, tolerance);
+    private static bool IsWithin(decimal? difference, decimal tolerance) =>
+        difference.HasValue && Math.Abs(difference.Value) <= tolerance;
     public List<SalesInvoiceReturnJournalHeaderDto>? SalesInvoiceReturnJournalHeaders { get; set; }
     /// <summary>
     /// Shares the cash transaction type with SalesInvoiceDto.CashTransactionInvoiceReturns.
